When a bundled font prefab cannot be used, because it does not load or carries no UIFont, the font swapping calls handle it badly and inconsistently. Replacing a bundled font quietly does nothing, the two label calls either throw a bare null reference or strip the labels of their font, and setting font names logs an exception that never says which asset was involved. In all these calls we want an error log naming the operation, the asset and what is wrong with it. Labels should keep their current font, and the call should return normally.

Four methods load a prefab from an asset bundle, take its UIFont and work with it: ReplaceBundleFont, ReplaceLabelUIFont, ReplaceAllLabelUIFont and SetFontFontNames. Two things can go wrong at that step: the load yields null, possibly because the `as GameObject` cast fails, or the prefab arrives without a UIFont component. The methods do not all treat those cases the same way today, and none of them says which asset is at fault.

ReplaceBundleFont checks both cases and skips the work silently, so a misspelt destFontName looks like success. The two label methods check neither. A null fontGo makes `fontGo.GetComponent<UIFont>()` throw a NullReferenceException without the asset name. A prefab with no UIFont is worse in practice: font is null, and that null goes straight into bitmapFont. SetFontFontNames catches everything, but what it logs is only the exception and its stack trace, which mention neither assetName nor fontNames.

Take ReplaceLabelUIFont with assetName "TitleFont" and a bundle that has no such prefab. Today the caller gets a null reference exception. Afterwards the log holds "FontWrap.ReplaceLabelUIFont: font prefab 'TitleFont' did not load as a GameObject", and the label is not touched. Now take ReplaceAllLabelUIFont with a prefab "Panel" that loads but has no UIFont. Today every label in lableList gets a null bitmapFont. Afterwards one error says that 'Panel' has no UIFont component, and the loop is never reached, so all of those labels keep the font they have.

Since the load and the component lookup are the same pair of steps in all four places, I put them in one private helper that returns the UIFont, or logs and returns null. It takes the method name as a string so that the message identifies the operation; the file's Lua callers would otherwise get little help from a C# stack trace alone. Being private, the helper adds nothing to the public surface that the Lua binding calls, and all public signatures stay as they are.

I considered throwing an exception with a better message from the label methods instead. That would keep the present outcome for a missing prefab, but it would leave them at odds with ReplaceBundleFont, which carries on, and with SetFontFontNames, which logs and returns. A failed font swap is cosmetic, so logging and leaving the old font in place seems the right common rule. The visible consequence is that a script relying on an exception from the label calls no longer gets one; I accept that, because it is what is being asked for.

SetFontFontNames keeps its try and catch. The helper covers the unusable prefab, but a UIFont whose dynamicFont is null still fails on the fontNames assignment, and a null fontNames still fails on Split. Both land in the catch, so its message now gives the requested names and the asset before the exception text and stack trace. The comment there cites a null prefab or component as its example, which would no longer be true, so it has to cite the missing dynamic font instead.

I leave the TTF load in ReplaceBundleFont alone. It can also yield null and put that into dynamicFont, but that concerns the source font file and not the prefab that carries the UIFont, and it deserves its own decision. The order there stays the same too: the destination prefab is resolved first, and the source font is loaded only if a UIFont was found.

Tests should cover both failures for each of the four methods: no exception escapes, and exactly one error is logged that contains the method name and the asset name. For the label methods they should also check that bitmapFont is the same object before and after. A success case for each method guards the normal path, and for SetFontFontNames a prefab whose UIFont has no dynamic font should produce the catch message with the asset name in it.

@@ -32,14 +32,10 @@
     //替换AssetBundle文件路径的unity prefab上UIfont中所指向的字体
     public static void ReplaceBundleFont(AssetReference destFontAssetRef, string destFontName, AssetReference srcFontAssetRef, string replaceSrcFontName)
     {
-        var fontGo = destFontAssetRef.LoadFromAssetBundle(destFontName, AssetResourceType.GameObject) as GameObject;
-        if (fontGo != null)
+        var font = LoadBundleUIFont(destFontAssetRef, destFontName, "ReplaceBundleFont");
+        if (font != null)
         {
-            var font = fontGo.GetComponent<UIFont>();
-            if (font != null)
-            {
-                font.dynamicFont = srcFontAssetRef.LoadFromAssetBundle(replaceSrcFontName, AssetResourceType.FontTTF) as UnityEngine.Font;
-            }
+            font.dynamicFont = srcFontAssetRef.LoadFromAssetBundle(replaceSrcFontName, AssetResourceType.FontTTF) as UnityEngine.Font;
         }
     }
     //替换gameobject上的UIFont字体
@@ -60,8 +56,11 @@
         {
             return;
         }
-        var fontGo = fontAssetRef.LoadFromAssetBundle(assetName, AssetResourceType.GameObject) as GameObject;
-        var font = fontGo.GetComponent<UIFont>();
+        var font = LoadBundleUIFont(fontAssetRef, assetName, "ReplaceLabelUIFont");
+        if (font == null)
+        {
+            return;
+        }
         // The label takes the UIFont component of the bundled prefab as its bitmap font.
         lableUI.bitmapFont = font;
     }
@@ -76,8 +75,11 @@
         var lableList = GameKit.GameObjectUtil.GetComponentsInChildren<UILabel>(go);
         // The font prefab is loaded once, and every label found beneath the control shares the
         // same UIFont.
-        var fontGo = fontAssetRef.LoadFromAssetBundle(assetName, AssetResourceType.GameObject) as GameObject;
-        var font = fontGo.GetComponent<UIFont>();
+        var font = LoadBundleUIFont(fontAssetRef, assetName, "ReplaceAllLabelUIFont");
+        if (font == null)
+        {
+            return;
+        }
         foreach (var item in lableList)
         {
             item.bitmapFont = font;
@@ -88,8 +90,11 @@
     {
         try
         {
-            var fontGo = fontRef.LoadFromAssetBundle(assetName, AssetResourceType.GameObject) as GameObject;
-            var font = fontGo.GetComponent<UIFont>();
+            var font = LoadBundleUIFont(fontRef, assetName, "SetFontFontNames");
+            if (font == null)
+            {
+                return;
+            }
             // Split does not trim, so "Arial, SimHei" yields "Arial" and " SimHei" with a leading
             // space.
             var fontNameList = fontNames.Split(',');
@@ -97,9 +102,23 @@
         }
         catch (Exception e)
         {
-            // Any failure, such as a null prefab or component, is only logged, and the method
-            // returns normally.
-            Debug.LogError(e + "\n" + e.StackTrace);
+            // Any other failure, such as a UIFont without a dynamic font, is only logged, and the
+            // method returns normally.
+            Debug.LogError("FontWrap.SetFontFontNames: could not set font names '" + fontNames + "' on font prefab '" + assetName + "'\n" + e + "\n" + e.StackTrace);
         }
     }
+
+    // Returns the UIFont of a bundled prefab. When the prefab does not load or has no UIFont, the
+    // error is logged with the asset name and the result is null.
+    private static UIFont LoadBundleUIFont(AssetReference fontAssetRef, string assetName, string caller)
+    {
+        var fontGo = fontAssetRef.LoadFromAssetBundle(assetName, AssetResourceType.GameObject) as GameObject;
+        var font = fontGo != null ? fontGo.GetComponent<UIFont>() : null;
+        if (font == null)
+        {
+            var reason = fontGo == null ? "did not load as a GameObject" : "has no UIFont component";
+            Debug.LogError("FontWrap." + caller + ": font prefab '" + assetName + "' " + reason);
+        }
+        return font;
+    }
 }
